The saved outfit slot, the eye colour, the outfit and colour index kept from before a full dress, and the eye colour kept from before a make-up suit each have a query, a set and a clear operation. Each operation spells out its storage key by hand. If one spelling drifts, a player's choice is saved under one name and read or cleared under another, with no error. Each kind of choice should have its key layout defined in one place. Existing saves must keep loading: every key string, default, method signature and save behaviour stays exactly as it is.

These methods come in five families of three: one reads a choice, one stores it and one clears it. All three in a family must agree on the PlayerPrefs key, yet nothing enforces that. QueryEyeColor, SetEyeColor and ClearEyeColor each join the same bracket, role, index, dress type, eye name and suffix inline. The outfit families are a little better, since they start from ConnectDressKey, but each method still adds the index and suffix itself. That makes fifteen hand-written expressions for five layouts.

The danger is that a mismatch is silent. PlayerPrefs does not complain about an unknown key; it returns the default. If someone changed the suffix in SetEyeColor and missed QueryEyeColor, the colour would be saved and the query would still return an empty string. If only the clear method drifted, the old choice would survive a reset. The compiler cannot help, because both spellings are valid strings.

The layouts also differ from each other in ways that are easy to get wrong. The outfit slot puts an underscore before the index, while the copy kept from before a full dress puts the index straight after the bracket. The eye colour suffix carries its own closing bracket, and the version for the make-up suit closes after a longer suffix. These quirks are now explained in comments inside the query methods, which is not where somebody working on a setter would look.

The code already suggests the remedy: ConnectDressKey is a protected method that builds a key and does nothing else. I follow that pattern with one builder per family, placed directly ahead of the three methods that share it, and I move the layout comments into the builders. The query methods keep only the remarks about what an unset value returns. The builders are protected, so they do not widen what outside callers can use.

I considered going further with one generic builder that takes a suffix, or a helper that wraps the reading and writing as well. A suffix parameter would put the repeated literal back into each of the three methods, which is the very thing that can drift. A wrapper would have to absorb real differences: the colour index is an integer, the others are strings, and ClearDress deletes its key while the other clears store an empty string or 0. One small builder per layout removes the repetition without touching any of that.

The two eye colour builders still share the same leading part. I leave them as two complete expressions, because each then shows its whole key on one line, and the closing bracket belongs to the suffix. The methods that must agree are the three within a family, and those now do by construction.

Take role "7", index 2, dress type "Eye" and eye name "Left". Today QueryEyeColor asks for "[7_2_Eye_LeftEyeColor]", and the set and clear methods assemble the same text separately. With the builder all three receive that identical string from ConnectEyeColorKey. For the make-up suit copy the result is "[7_2_Eye_LeftEyeColorBeforeMakeSuit]" both before and after, so the saved copy still cannot overwrite the current colour.

For role "7", type "Top" and index 2, the outfit slot stays "[Role7_DressTop]_2" and the earlier outfit stays "[Role7_DressTop]2DressBeforeDresses". With the dress key "Skirt", the colour index key stays "[Role7_DressTop]2SkirtDressBeforeDressesColorItemIndex". This last layout has an ambiguity: index 1 with dress key "2Skirt" yields the same text as index 12 with "Skirt". Adding a separator would cure it, but it would also orphan every value already on a player's device, so the layout stays as it is.

The behaviour around the keys has to stay still too. The set methods go on calling PlayerPrefs.Save and the clear methods go on not calling it. Queries keep string.Empty or 0 as their default, and a null part still joins as nothing, because the concatenation itself is the same. The public names and parameter lists are unchanged, including the slightly uneven ClearDressByDresses, so no caller has to be adapted.

A useful test pins the literal keys rather than only a round trip, because a round trip would still pass if a builder changed its layout for all three methods at once. For each family it should write a value directly into PlayerPrefs under the expected string, such as "[Role7_DressTop]_2", and check that the query finds it. It should then call the set method and read the same literal key back, and finally clear the choice and check that the query returns its default. For ClearDress it should also check that the key no longer exists, since that is the one family that deletes.

@@ -1112,98 +1112,124 @@
     }
 
     // 穿衣
+    protected string ConnectDressSlotKey(string roleKey, int indexKey, string dressType)
+    {
+        // Appends "_" and the slot index, e.g. "[Role7_DressTop]_2".
+        return ConnectDressKey(roleKey, dressType) + "_" + indexKey;
+    }
+
     public string QueryDress(string roleKey, int indexKey, string dressType)
     {
-        // Appends "_" and the slot index, e.g. "[Role7_DressTop]_2"; an empty string means nothing
-        // is stored for that slot.
-        return PlayerPrefs.GetString(ConnectDressKey(roleKey,dressType) + "_" + indexKey, string.Empty);
+        // An empty string means nothing is stored for that slot.
+        return PlayerPrefs.GetString(ConnectDressSlotKey(roleKey, indexKey, dressType), string.Empty);
     }
     public void SetDress(string roleKey, int indexKey, string dressType, string dressKey)
     {
-        PlayerPrefs.SetString(ConnectDressKey(roleKey, dressType) + "_" + indexKey, dressKey);
+        PlayerPrefs.SetString(ConnectDressSlotKey(roleKey, indexKey, dressType), dressKey);
         PlayerPrefs.Save();
     }
 
     public void ClearDress(string roleKey, int indexKey, string dressType)
     {
         // Deletes the key, so QueryDress then returns its empty default.
-        PlayerPrefs.DeleteKey(ConnectDressKey(roleKey, dressType) + "_" + indexKey);
+        PlayerPrefs.DeleteKey(ConnectDressSlotKey(roleKey, indexKey, dressType));
     }
 
     //==============================
-    public string QueryEyeColor(string roleKey,int indexKey,string dressType, string eyeName)
+    protected string ConnectEyeColorKey(string roleKey, int indexKey, string dressType, string eyeName)
     {
         // Eye colour keys do not use ConnectDressKey: roleKey "7", indexKey 2, dressType "Eye",
         // eyeName "Left" give "[7_2_Eye_LeftEyeColor]".
-        return PlayerPrefs.GetString("[" + roleKey + "_" + indexKey + "_"+ dressType + "_" + eyeName + "EyeColor]", string.Empty);
+        return "[" + roleKey + "_" + indexKey + "_" + dressType + "_" + eyeName + "EyeColor]";
+    }
+
+    public string QueryEyeColor(string roleKey,int indexKey,string dressType, string eyeName)
+    {
+        return PlayerPrefs.GetString(ConnectEyeColorKey(roleKey, indexKey, dressType, eyeName), string.Empty);
     }
 
     public void SetEyeColor(string roleKey, int indexKey, string dressType, string eyeName, string dressKey)
     {
-        PlayerPrefs.SetString("[" + roleKey + "_" + indexKey + "_" + dressType + "_" + eyeName + "EyeColor]", dressKey);
+        PlayerPrefs.SetString(ConnectEyeColorKey(roleKey, indexKey, dressType, eyeName), dressKey);
         PlayerPrefs.Save();
     }
 
     public void ClearEyeColor(string roleKey,int indexKey,string dressType,string eyeName)
     {
         // Stores an empty string, which QueryEyeColor reads the same as an absent key.
-        PlayerPrefs.SetString("[" + roleKey + "_" + indexKey + "_" + dressType + "_" + eyeName + "EyeColor]", string.Empty);
-    }
-
-    public string QueryDressBeforeDresses(string roleKey, int indexKey, string dressType)
+        PlayerPrefs.SetString(ConnectEyeColorKey(roleKey, indexKey, dressType, eyeName), string.Empty);
+    }
+
+    protected string ConnectDressBeforeDressesKey(string roleKey, int indexKey, string dressType)
     {
         // The index is appended with no separator, e.g. "[Role7_DressTop]2DressBeforeDresses", so
         // this key is distinct from QueryDress's "[Role7_DressTop]_2".
-        return PlayerPrefs.GetString(ConnectDressKey(roleKey, dressType) + indexKey + "DressBeforeDresses", string.Empty);
+        return ConnectDressKey(roleKey, dressType) + indexKey + "DressBeforeDresses";
+    }
+
+    public string QueryDressBeforeDresses(string roleKey, int indexKey, string dressType)
+    {
+        return PlayerPrefs.GetString(ConnectDressBeforeDressesKey(roleKey, indexKey, dressType), string.Empty);
     }
 
     public void SetDressBeforeDresses(string roleKey, int indexKey, string dressType,string dressKey)
     {
-        PlayerPrefs.SetString(ConnectDressKey(roleKey, dressType) + indexKey + "DressBeforeDresses", dressKey);
+        PlayerPrefs.SetString(ConnectDressBeforeDressesKey(roleKey, indexKey, dressType), dressKey);
         PlayerPrefs.Save();
     }
 
     public void ClearDressByDresses(string roleKey, int indexKey, string dressType)
     {
-        PlayerPrefs.SetString(ConnectDressKey(roleKey, dressType) + indexKey + "DressBeforeDresses", string.Empty);
+        PlayerPrefs.SetString(ConnectDressBeforeDressesKey(roleKey, indexKey, dressType), string.Empty);
+    }
+
+    protected string ConnectDressBeforeDressesColorKey(string roleKey, int indexKey, string dressType, string dressKey)
+    {
+        // Adds the dress key after the index, e.g.
+        // "[Role7_DressTop]2SkirtDressBeforeDressesColorItemIndex".
+        return ConnectDressKey(roleKey, dressType) + indexKey + dressKey + "DressBeforeDressesColorItemIndex";
     }
 
     public int QueryDressBeforeDressesColorItemIndex(string roleKey, int indexKey, string dressType,string dressKey)
     {
-        // Adds the dress key after the index, e.g.
-        // "[Role7_DressTop]2SkirtDressBeforeDressesColorItemIndex"; returns 0 when unset.
-        return PlayerPrefs.GetInt(ConnectDressKey(roleKey, dressType) + indexKey + dressKey + "DressBeforeDressesColorItemIndex", 0);
+        // Returns 0 when unset.
+        return PlayerPrefs.GetInt(ConnectDressBeforeDressesColorKey(roleKey, indexKey, dressType, dressKey), 0);
     }
 
     public void SetDressBeforeDressesColorItemIndex(string roleKey, int indexKey, string dressType, string dressKey, int colorIndex)
     {
-        PlayerPrefs.SetInt(ConnectDressKey(roleKey, dressType) + indexKey + dressKey + "DressBeforeDressesColorItemIndex", colorIndex);
+        PlayerPrefs.SetInt(ConnectDressBeforeDressesColorKey(roleKey, indexKey, dressType, dressKey), colorIndex);
         PlayerPrefs.Save();
     }
 
     public void ClearDressByDressesColorItemIndex(string roleKey, int indexKey, string dressType, string dressKey)
     {
         // Resets to 0, the same value the query returns for a missing key.
-        PlayerPrefs.SetInt(ConnectDressKey(roleKey, dressType) + indexKey + dressKey + "DressBeforeDressesColorItemIndex", 0);
+        PlayerPrefs.SetInt(ConnectDressBeforeDressesColorKey(roleKey, indexKey, dressType, dressKey), 0);
     }
 
     //------------黑袜选妆前保存其他化妆
+    protected string ConnectEyeColorBeforeMakeSuitKey(string roleKey, int indexKey, string dressType, string eyeName)
+    {
+        // Same key layout as ConnectEyeColorKey with a different suffix, so this saved copy never
+        // overwrites the current eye colour.
+        return "[" + roleKey + "_" + indexKey + "_" + dressType + "_" + eyeName + "EyeColorBeforeMakeSuit]";
+    }
+
     public string QueryEyeColorBeforeMakeSuit(string roleKey, int indexKey, string dressType, string eyeName)
     {
-        // Same key layout as QueryEyeColor with a different suffix, so this saved copy never
-        // overwrites the current eye colour.
-        return PlayerPrefs.GetString("[" + roleKey + "_" + indexKey + "_" + dressType + "_" + eyeName + "EyeColorBeforeMakeSuit]", string.Empty);
+        return PlayerPrefs.GetString(ConnectEyeColorBeforeMakeSuitKey(roleKey, indexKey, dressType, eyeName), string.Empty);
     }
 
     public void SetEyeColorBeforeMakeSuit(string roleKey, int indexKey, string dressType, string eyeName, string dressKey)
     {
-        PlayerPrefs.SetString("[" + roleKey + "_" + indexKey + "_" + dressType + "_" + eyeName + "EyeColorBeforeMakeSuit]", dressKey);
+        PlayerPrefs.SetString(ConnectEyeColorBeforeMakeSuitKey(roleKey, indexKey, dressType, eyeName), dressKey);
         PlayerPrefs.Save();
     }
 
     public void ClearEyeColorBeforeMakeSuit(string roleKey, int indexKey, string dressType, string eyeName)
     {
-        PlayerPrefs.SetString("[" + roleKey + "_" + indexKey + "_" + dressType + "_" + eyeName + "EyeColorBeforeMakeSuit]", string.Empty);
+        PlayerPrefs.SetString(ConnectEyeColorBeforeMakeSuitKey(roleKey, indexKey, dressType, eyeName), string.Empty);
     }
     //----------
     public int QueryDressHue(string dressHueKey)
